In the mirroring confirmation dialog, an image that is still being prepared looks exactly like one that could not be produced: both show the cancel icon. A user who opens the dialog is told something failed before anything has. Until the data is ready, an unavailable image should appear blank, and the cancel icon should appear only once the data is ready and that image is still absent. The view should also be able to bind, per image, to whether it ended up absent. The displayed images must refresh whenever availability or readiness changes. Available images must keep displaying as they do today.

The view model wraps an IPreviewImageData and gives the view something to bind to. Current and Preview each ask one question, whether their image is available, and return the shared fault image if the answer is no. The data also reports IsDataReady, which this class exposes, but neither image getter consults it. The information needed to tell "not yet" from "not at all" is therefore at hand and goes unused at the one point where the user would see it.

The second half of the problem is in HandlePreviewImageDataPropertyChanged. It relays the incoming name, and for the two availability flags and IsDataReady it also raises IsDataValid. Yet Current is computed from IsCurrentAvailable, and Preview from IsPreviewAvailable, and neither image is raised when its flag changes. Unless the data happens to announce the image itself after the flag, a binding can stay on the icon although the getter would now return the real picture. The implementation behind the interface may well do that, but this class should not depend on it for properties it derives itself.

The two issues belong together. Once the placeholder depends on readiness, a change of IsDataReady alone can change what Current and Preview return, from blank to the cancel icon, with no availability flag moving at all. If I changed only the getters, a failed image would stay blank for as long as the binding was not refreshed, which is worse than today's premature icon. So the notification rules have to follow the getters.

For the waiting state I considered returning null. It is the shortest option, but the comment on Current promises that the view always has a source to bind to, and a null could trigger fallback or binding behaviour that nobody chose. A tiny transparent bitmap keeps that promise and looks like nothing. It is built in memory from one Bgra32 pixel whose four bytes are zero, so it needs no new resource, and it is frozen so that it can be shared between dialogs and threads just as the fault image is.

I create that bitmap in a static method used as a field initializer. Static field initializers run before the body of the static constructor, so both placeholders exist before any instance can read them, and the loading of the cancel icon stays untouched.

The view also deserves a direct answer for each image rather than having to compare bitmaps. I add IsCurrentMissing and IsPreviewMissing, each true when the data is ready and its image is not available. The getters then use these flags to pick the placeholder, so the icon and the flag share one rule. A single combined flag would be less useful, because the two images can fail independently and the user benefits from knowing which one did.

Take data where IsDataReady is false and IsCurrentAvailable is false. Today Current returns the cancel icon. With the new rule IsCurrentMissing is false and Current returns the transparent bitmap. If IsDataReady then turns true while the image stays unavailable, today's handler raises IsDataReady and IsDataValid only. The new one also raises IsCurrentMissing, Current, IsPreviewMissing and Preview, and a binding that reads Current again gets the cancel icon, with IsCurrentMissing now true.

Take next an image that arrives before the data is ready: IsCurrentAvailable goes from false to true while IsDataReady is still false. The getter checks availability first, so it returns the real picture immediately, as it does today, and readiness never hides an image that exists. The difference is that Current is now raised along with the flag, so the view picks it up. Preview is not raised in that case, because nothing it depends on has changed.

In the handler I replace the combined condition with a switch on the property name, since the three inputs no longer have the same consequences. Each availability flag refreshes its own image, while readiness refreshes both. All three still raise IsDataValid, and the incoming name is still relayed first. A null or empty name, which by convention means that everything changed, matches no case and is simply relayed, as it is now; bindings treat it as a request to refresh every property, including the new ones.

There is some redundancy. If the data raises both IsCurrentAvailable and Current, the view hears about Current twice. That costs one extra read of a property that returns the same object, and I prefer it to guessing the order in which the data announces things. Likewise, I do not suppress the image notifications on a readiness change when the image is already available, because that would add conditions for no visible gain.

One assumption needs checking outside this class: that IsDataReady eventually becomes true even when producing an image fails. The separate availability flags suggest this is probably the contract, since readiness with a missing image would otherwise be pointless. If some failure path leaves readiness false forever, the dialog would stay blank there instead of showing the icon. The construction of the view model is unaffected: the dialog helper passes the two callbacks and the preview data, and that stays valid.

A test should use a fake IPreviewImageData and cover the four combinations of readiness and availability for each image, asserting which source comes back and what the missing flag says. It should also pin the notifications: an availability change raises its own image, its missing flag and IsDataValid but not the other image, and a readiness change raises both images, both flags and IsDataValid. Checking that the waiting placeholder is frozen and is the same instance across two view models would guard the sharing. The comments that describe the cancel icon as the answer to any missing image also have to change, because they would no longer be true.

@@ -1,12 +1,14 @@
 /*
  * View model for the mirroring confirmation dialog. It exposes the current and preview images plus
  * Apply and Cancel commands. Availability and image properties read through to the supplied
- * IPreviewImageData, and a missing image is replaced by a shared cancel icon.
+ * IPreviewImageData. An unavailable image is replaced by a shared blank image until the data is
+ * ready, and by a shared cancel icon once the data is ready without it.
  * HandlePreviewImageDataPropertyChanged relays each change from that data under the same name. It
- * also raises IsDataValid whenever one of that property's inputs changes.
+ * also raises the images, the missing flags and IsDataValid whenever one of their inputs changes.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using VelnoLin.Presentation.Common.Contracts;
 using VelnoLin.Tools.Types;
@@ -20,6 +22,19 @@
     /// instance can share it across threads.
     /// </summary>
     private static readonly BitmapSource DEFAULT_FAULT_IMAGE;
+
+    /// <summary>
+    /// A single transparent pixel, shown while an image may still arrive. It is frozen so that it can
+    /// be shared in the same way as the fault image.
+    /// </summary>
+    private static readonly BitmapSource DEFAULT_PENDING_IMAGE = CreatePendingImage();
+
+    private static BitmapSource CreatePendingImage()
+    {
+	    var result = BitmapSource.Create(1, 1, 96, 96, PixelFormats.Bgra32, null, new byte[4], 4);
+	    result.Freeze();
+	    return result;
+    }
 
     static MirroringConfirmationDialogViewModel()
     {
@@ -40,6 +55,14 @@
     public bool IsDataReady => _previewImageData.IsDataReady;
 
     /// <summary>
+    /// True once the data is ready and still holds no current image. It stays false while the data is
+    /// being prepared, because the image may still arrive. IsPreviewMissing follows the same rule.
+    /// </summary>
+    public bool IsCurrentMissing => _previewImageData.IsDataReady && !_previewImageData.IsCurrentAvailable;
+
+    public bool IsPreviewMissing => _previewImageData.IsDataReady && !_previewImageData.IsPreviewAvailable;
+
+    /// <summary>
     /// True only when the data is ready and both images are available. For example, data that is
     /// ready with only Current available gives false.
     /// </summary>
@@ -54,15 +77,16 @@
     }
 
     /// <summary>
-    /// Returns the shared fault image when no current image is available, so the view still has a
-    /// source to bind to.
+    /// Returns a shared placeholder when no current image is available, so the view still has a
+    /// source to bind to. The placeholder is blank until the data is ready and the fault image
+    /// afterwards. Preview follows the same rule.
     /// </summary>
     public BitmapSource Current
     {
 	    get
 	    {
 		    if (!_previewImageData.IsCurrentAvailable) 
-			    return DEFAULT_FAULT_IMAGE;
+			    return IsCurrentMissing ? DEFAULT_FAULT_IMAGE : DEFAULT_PENDING_IMAGE;
 		    return _previewImageData.Current;
 	    }
     }
@@ -72,7 +96,7 @@
 	    get
 	    {
 		    if (!_previewImageData.IsPreviewAvailable)
-			    return DEFAULT_FAULT_IMAGE;
+			    return IsPreviewMissing ? DEFAULT_FAULT_IMAGE : DEFAULT_PENDING_IMAGE;
 		    return _previewImageData.Preview;
 	    }
     }
@@ -93,16 +117,41 @@
 
     /// <summary>
     /// The same name can be forwarded because this class exposes IsCurrentAvailable,
-    /// IsPreviewAvailable and IsDataReady under matching names. IsDataValid is raised in addition
-    /// because it is derived from those three properties.
+    /// IsPreviewAvailable and IsDataReady under matching names. The properties derived from them are
+    /// raised in addition. An availability change affects only its own image, while IsDataReady
+    /// affects both because it decides which placeholder they show.
     /// </summary>
     private void HandlePreviewImageDataPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
     {
 	    RaisePropertyChanged(eventArgs.PropertyName);
 
-	    if (eventArgs.PropertyName == nameof(IPreviewImageData.IsPreviewAvailable) ||
-	        (eventArgs.PropertyName == nameof(IPreviewImageData.IsCurrentAvailable)) ||
-	        (eventArgs.PropertyName == nameof(IPreviewImageData.IsDataReady)))
-		    RaisePropertyChanged(nameof(IsDataValid));
+	    switch (eventArgs.PropertyName)
+	    {
+		    case nameof(IPreviewImageData.IsCurrentAvailable):
+			    RaiseCurrentChanged();
+			    RaisePropertyChanged(nameof(IsDataValid));
+			    break;
+		    case nameof(IPreviewImageData.IsPreviewAvailable):
+			    RaisePreviewChanged();
+			    RaisePropertyChanged(nameof(IsDataValid));
+			    break;
+		    case nameof(IPreviewImageData.IsDataReady):
+			    RaiseCurrentChanged();
+			    RaisePreviewChanged();
+			    RaisePropertyChanged(nameof(IsDataValid));
+			    break;
+	    }
+    }
+
+    private void RaiseCurrentChanged()
+    {
+	    RaisePropertyChanged(nameof(IsCurrentMissing));
+	    RaisePropertyChanged(nameof(Current));
+    }
+
+    private void RaisePreviewChanged()
+    {
+	    RaisePropertyChanged(nameof(IsPreviewMissing));
+	    RaisePropertyChanged(nameof(Preview));
     }
 }
